Triggering the fleet map scroll while an earlier one is still playing should start the sequence over. Today the earlier one keeps running alongside it: the two compete for the view, player input comes back before the later scroll is done, and completion is reported twice. We want one sequence at a time, input locked until it has played out, and a single completion for the last trigger. Colliders that were already off before the scroll must stay off afterwards, and one destroyed midway must not stop the sequence from finishing.

ScrollNow clearly means to restart the sequence: it calls StopCoroutine and then StartCoroutine. The trouble is that both calls receive a fresh Scroll(). An iterator method builds a new enumerator each time it is called, so StopCoroutine gets an object that was never started, finds nothing to match and does nothing. The earlier sequence carries on, and a second one begins beside it.

With the default pauses, a sequence lasts 0.3 + 1.2 + 0.3 + 0.5 = 2.3 seconds, and the colliders come back on at 1.8. Take a first trigger at 0 and a second at 1.0. Under the present code the first run switches the colliders on at 1.8 although the second run wants them off until 2.8. The first run calls ScrollFinished at 2.3, and the second calls it again at 3.3. In between, both runs steer the same view toward the enemy and back on their own clocks, so the later one gets pulled home early.

The fix starts with remembering the enumerator that was actually started. I keep it in scrollRoutine and pass that same object to both StartCoroutine and StopCoroutine. With the same two triggers, the first run ends at 1.0, the colliders return at 2.8 and ScrollFinished is called once, at 3.3. I hold an IEnumerator and not the Coroutine that StartCoroutine returns because the present code already uses the IEnumerator form of both calls, so nothing new is asked of the engine version.

The alternative is to ignore a trigger while a sequence is running. That also gives a single completion, but it contradicts what ScrollNow sets out to do, since stopping first only makes sense if the newest trigger wins. I keep the restart.

Stopping the old run for real raises a question that the ineffective stop has hidden: the colliders. Scroll holds them in a local array, and a run that is cut short never reaches the loop that switches them on again. Today the next run would still cover for this, because it collects every collider under the scroll view, disabled ones included, and enables all of them at the end.

That blanket enable is a fault of its own. A collider that is off before the scroll, probably because its control is not meant to be usable, comes out of the sequence switched on. Suppose there are three colliders and the third is off at the start: after one scroll under the present code all three are on. Only the two that the sequence itself switched off should come back.

So the sequence has to record just the colliders it turns off. Combined with a restart, though, that is a trap: if the new run looked at the colliders while the old run's lock was still in place, it would find them all off, record none, and leave the map dead to input for good. The record therefore has to outlive a single enumerator, and cancelling has to release the old lock before a new one is taken. That is why lockedColliders is a field and why CancelScroll calls UnlockColliders. Release and relock happen within the same ScrollNow call, so the player gets no usable gap between them.

The restoring loop has one more weakness. It touches every stored collider without checking that it still exists. If an object under the scroll view is destroyed during the pauses, setting enabled on its collider throws, which ends the coroutine: the remaining colliders stay off and ScrollFinished is never called. The engine's null comparison recognises destroyed components, so UnlockColliders skips those and goes on with the others.

Order matters in two places. scrollRoutine must be set before StartCoroutine, because the engine runs the enumerator up to its first yield straight away. At the other end, it must be cleared before ScrollFinished is called. The view model may react by triggering another scroll from inside that call, and such a trigger should find no active sequence instead of trying to stop the one that is executing at that moment.

A trigger during the last pause deserves a thought too. At 2.0 seconds the colliders are already back and the list is empty, so cancelling only stops the routine, and the new run locks them afresh. The first run's completion at 2.3 no longer happens; the only one comes at 4.3. That is a visible difference for the view model, and the wanted one, but it still has to be checked that nothing there counts one completion per trigger. If the view is deactivated mid-scroll, the engine drops the coroutine while scrollRoutine stays set; the next trigger then goes through CancelScroll, which frees the leftover lock before starting again.

An uninterrupted scroll keeps its pauses, and colliders added partway through are still left alone, because only recorded ones are restored. The comment on the pause fields states 2.3 seconds without qualification, which is no longer right when a trigger interrupts a run, so it should say that the time counts from the last trigger. The header description should mention the restart as well.

Tests should pin down four cases. Two triggers one second apart yield one ScrollFinished, 2.3 seconds after the second, with the colliders off until 1.8 seconds after it. A collider that is off beforehand is still off at the end, both after a plain scroll and after an interrupted one. The colliders that were on beforehand are on again after an interrupted scroll, which guards against the empty-record trap. Destroying one collider during the first pause still leaves the others enabled and the completion reported.

@@ -4,7 +4,8 @@
  * prefab and skybox the view model names, and hides the object tagged "3DRoot". OnDestroy undoes
  * this by re-showing that object and destroying the loaded scene. The scroll sequence disables
  * input colliders, springs the view toward the enemy and back, re-enables the colliders and then
- * reports completion to the view model.
+ * reports completion to the view model. A trigger that arrives while the sequence is running starts
+ * it over, so completion is reported once, for the last trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         [SerializeField] UnityEngine.Vector3 scrollToMe = new UnityEngine.Vector3(100.0f, 0.0f, 0.0f);
         [SerializeField] float scrollStrength = 1.0f;
         /// <summary>
-        /// scrollIdleTime1 is waited twice in Scroll. With the defaults, ScrollFinished fires after
-        /// 0.3 + 1.2 + 0.3 + 0.5 = 2.3 seconds.
+        /// scrollIdleTime1 is waited twice in Scroll. With the defaults, ScrollFinished fires
+        /// 0.3 + 1.2 + 0.3 + 0.5 = 2.3 seconds after the last trigger.
         /// </summary>
         [SerializeField] float scrollIdleTime1 = 0.3f;
         [SerializeField] float scrollIdleTime2 = 1.2f;
@@ -45,6 +46,16 @@
         /// </summary>
         GameObject uiRoot3D;
         GameObject scene;
+
+        /// <summary>
+        /// The scroll sequence in progress, or null when there is none. StopCoroutine only works with
+        /// the same enumerator that was started, so it has to be kept.
+        /// </summary>
+        IEnumerator scrollRoutine;
+        /// <summary>
+        /// Colliders that the sequence in progress has switched off and still has to switch on again.
+        /// </summary>
+        readonly List<Collider> lockedColliders = new List<Collider>();
 
         public new FleetMapVM viewModel
         {
@@ -98,18 +109,32 @@
 
         void ScrollNow()
         {
-            StopCoroutine(Scroll());
-            StartCoroutine(Scroll());
+            CancelScroll();
+
+            // Stored first, because StartCoroutine already runs Scroll up to its first yield.
+            scrollRoutine = Scroll();
+            StartCoroutine(scrollRoutine);
+        }
+
+        void CancelScroll()
+        {
+            if (scrollRoutine == null)
+                return;
+
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+
+            // The stopped sequence can no longer do this itself. Without it the next sequence would
+            // find the colliders off and leave them that way.
+            UnlockColliders();
         }
 
         IEnumerator Scroll()
         {
             // Colliders under the scroll view are switched off so the player cannot interact
-            // mid-animation. The same array is re-enabled later, so colliders added in between
+            // mid-animation. Only these are re-enabled later, so colliders added in between
             // stay untouched.
-            var colliders = scrollView.GetComponentsInChildren<Collider>();
-            foreach (var c in colliders)
-                c.enabled = false;
+            LockColliders();
 
             yield return new WaitForSeconds(scrollIdleTime1);
 
@@ -121,10 +146,12 @@
 
             yield return new WaitForSeconds(scrollIdleTime1);
 
-            foreach (var c in colliders)
-                c.enabled = true;
+            UnlockColliders();
 
             yield return new WaitForSeconds(scrollIdleTime3);
+
+            // Cleared before reporting, so a scroll triggered from ScrollFinished starts afresh.
+            scrollRoutine = null;
 
             // Runs only after the colliders are back on and the last pause has passed.
             viewModel.ScrollFinished();
@@ -134,6 +161,33 @@
         {
             // Only switches scrolling on; nothing here switches it off again.
             scrollView.enabled = true;
+        }
+
+        /// <summary>
+        /// Switches off the colliders under the scroll view and remembers them. Colliders that are
+        /// off already are not remembered, so UnlockColliders leaves them off.
+        /// </summary>
+        void LockColliders()
+        {
+            foreach (var c in scrollView.GetComponentsInChildren<Collider>())
+            {
+                if (!c.enabled)
+                    continue;
+
+                c.enabled = false;
+                lockedColliders.Add(c);
+            }
+        }
+
+        void UnlockColliders()
+        {
+            foreach (var c in lockedColliders)
+            {
+                // A collider may have been destroyed while the sequence was running.
+                if (c != null)
+                    c.enabled = true;
+            }
+            lockedColliders.Clear();
         }
 
         void UpdatePanel()
